Objects whose X and Y scale start at different sizes do not keep their shape while ScaleAnimator runs. The smaller axis finishes each move first, and in Return mode a move played while one axis is waiting counts only for the other, so the two drift a whole move apart. A mirrored axis (negative scale) does not grow at all under Up, and then the object never turns back. Both axes should keep their starting proportions throughout, count the same moves, and reverse together, with mirrored axes behaving like unmirrored ones. Objects with equal positive scales must animate exactly as now.

The present code treats X and Y as two separate animations that happen to share a transform. Each has its own pending-move counter, its own progress, its own total and its own stopped flag, and the scaling method is run once per axis with references to that set of fields. The only point where the two meet is the check that both have asked for a change of direction.

What pulls them apart is that the totals are proportional to the starting scale while the pace is not. The total for an axis is its starting scale times Maximum, less that starting scale, but every axis advances by Speed times deltaTime. If X starts at twice the size of Y, X has twice as far to go at the same pace. Y is done halfway through each move, and until X catches up the object has the wrong shape.

Take a start of (2, 1) with Up, Return, Maximum 2, Step 2 and Speed 1. The totals are 2 and 1 and the per-move amounts are 1 and 0.5. Half a second into the first move the object is at about (2.5, 1.5), a ratio of 1.67 instead of 2. It recovers to (3, 1.5) after a full second, so with no further input the distortion is only temporary.

The move counting makes it last longer. In the second move Y reaches its total first and is stopped, and Scale does not count moves for a stopped axis. If the player moves during the half second in which X is still travelling, X gets that move and Y does not. Both arrive at (4, 2), the direction flips, and X alone has a move pending. It shrinks to 3 while Y stays at 2, and the object rests at (3, 2) until someone plays again.

Negative scales fail more plainly. Under Up, an X of -1 with Maximum 2 gives a total of -2 + 1 = -1. The condition that progress be below the total is then 0 < -1, which is false, so X never moves. With a start of (-1, 1), Y grows to 2 and stops, X never raises its change-direction flag, and in Return mode the object is stuck at (-1, 2). Under Down the total goes through Mathf.Abs, so the axis does move, but subtracting from a negative scale makes it larger instead of smaller.

I could patch these one at a time: count moves for stopped axes too, give each axis its own speed, and add a sign to each total. That would leave two progress values that are meant to agree at all times and depend on floating point to do so. Since the wanted behaviour is that the axes never disagree, there should be only one progress value, one counter and one total.

So I measure progress on the axis with the larger starting size, ignoring its sign, and give each axis a fixed share of that movement. The share is the axis's starting scale divided by the larger size. For (2, 1) the shares are 1 and 0.5, and for (-1, 1) they are -1 and 1. The sign in the share is what makes a mirrored axis grow away from zero under Up and shrink towards it under Down, with no separate branch for it.

Choosing the larger axis as the measure is deliberate. Today a change of direction already has to wait for the axis with the longer distance, so for positive scales that axis decides when the object turns. Keeping Speed as its pace leaves that moment where it is, and only the smaller axis slows down to arrive with it. Measuring on the smaller axis instead would make the larger one run faster than Speed, which would change how the setting feels.

With the same start of (2, 1), the total becomes 2 and the per-move amount 1. Half a second into the first move the object is at about (2.5, 1.25), still a ratio of 2, and it ends at (3, 1.5) as before. A move played late in the second leg goes into the one counter, so after the turn at (4, 2) the object shrinks to (3, 1.5). The start of (-1, 1) goes to (-2, 2) and can then come back.

Equal positive scales have to stay exactly as they are, and the arithmetic is arranged for that. A value divided by itself gives a share of exactly 1, the total uses the same formula with the larger size in place of the axis's own scale, and each frame adds the same delta. I know that a test finds this component by type and works on its transform, and it probably starts from an even scale, so it should see the same values. No public member changes name or meaning.

In Return mode the axes now arrive in the same frame by construction, so no pause is needed there. The flag for changing direction stays, because the last piece of movement must still be applied in the old direction before Direction flips, and Update does the flip after the scaling method returns. The stopped flag is then needed only by Stop mode, where nothing clears it and later moves are not counted, which is what that mode does today.

Some unusual values deserve a check. An axis that starts at 0 has a total of 0 today, never arrives and so blocks the turn; with a share of 0 it simply stays at 0 while the other axis swings. If both start at 0, the shares are not numbers, but the total is not above 0 either, so the movement block is never entered and they are never used. Up with a Maximum below 1 gives a negative total, so a positive scale still does not move; a mirrored axis, which today creeps towards zero in that case, now stays still as well.

I add the movement to the current local scale, as the code does now, rather than computing it from a remembered start. That way a scale change made elsewhere during play is not overwritten, and z receives an addition of 0. The cost is that small rounding errors can build up over many swings, but that is already true of the present additions, so I do not try to solve it here.

A test should pin down the ratio in the middle of a move for an uneven start, a move played just before a turn in Return mode, and a full swing from (-1, 1) out to (-2, 2) and back. It should also run an even start such as (1, 1) through both modes and check the resting scale after each move, so that the common case stays fixed. Comparisons need a small tolerance, since the values come from summed frame times.

@@ -1,9 +1,9 @@
 /*
  * Changes this object's local X and Y scale by a fixed amount for each move LevelManager reports.
- * Awake works out the total change per axis from Maximum and the per-move change from Step. Scale
- * counts pending moves per axis, and Update runs ScaleByAxis for each axis independently. In
- * Return mode each axis pauses on reaching its total, and Direction flips only once both axes have
- * arrived; in Stop mode scaling ends there.
+ * Awake takes the axis with the larger starting size as the measure: Maximum gives its total
+ * change, Step its per-move change, and each axis gets a fixed share of that movement. Scale counts
+ * pending moves and Update runs ScaleByMoves, so both axes move and arrive together. In Return
+ * mode Direction flips on reaching the total; in Stop mode scaling ends there.
  */
 using UnityEngine;
 
@@ -17,10 +17,6 @@
 	{
 		Stop, Return
 	}
-	private enum Axis
-	{
-		x,y
-	}
 
 	public ScaleDirection Direction;
 	public ScaleType Type;
@@ -30,41 +26,41 @@
 
 	private Transform _cachedTransform;
 	
-	private int _scaleCounterX;
-	private int _scaleCounterY;
-	private float _cumulatedStepsX;
-	private float _cumulatedInnerStepsX;
-	private float _cumulatedStepsY;
-	private float _cumulatedInnerStepsY;
+	private int _scaleCounter;
+	private float _cumulatedSteps;
+	private float _cumulatedInnerSteps;
 
-	private bool _stoppedX;
-	private bool _stoppedY;
-	private bool _shouldChangeDirectionX;
-	private bool _shouldChangeDirectionY;
-	private float _maximumX;
-	private float _maximumY;
-	private float _stepX;
-	private float _stepY;
+	private bool _stopped;
+	private bool _shouldChangeDirection;
+	private float _maximum;
+	private float _step;
+	// Signed part of the measured movement that each axis receives.
+	private float _shareX;
+	private float _shareY;
 
 	private void Awake()
 	{
 		LevelManager.Instance.OnMovePlayed += Scale;
 		_cachedTransform = this.transform;
 
+		// A start of (4, -1) gives shares of 1 and -0.25, so the axes keep their proportions and a
+		// mirrored axis also grows away from zero.
+		Vector3 startScale = _cachedTransform.localScale;
+		float leadingScale = Mathf.Max(Mathf.Abs(startScale.x), Mathf.Abs(startScale.y));
+		_shareX = startScale.x / leadingScale;
+		_shareY = startScale.y / leadingScale;
+
 		if(Direction == ScaleDirection.Up) {
 			// Maximum is a scale factor: a starting x of 2 with Maximum 1.5 allows a change of
 			// 1.0; for Down, Maximum 2 on an x of 2 gives |1 - 2| = 1.0.
-			_maximumX = _cachedTransform.localScale.x*Maximum-_cachedTransform.localScale.x;
-			_maximumY = _cachedTransform.localScale.y*Maximum-_cachedTransform.localScale.y;
+			_maximum = leadingScale*Maximum-leadingScale;
 		}
 		else if(Direction == ScaleDirection.Down) {
-			_maximumX = Mathf.Abs(_cachedTransform.localScale.x*(1/Maximum)-_cachedTransform.localScale.x);
-			_maximumY = Mathf.Abs(_cachedTransform.localScale.y*(1/Maximum)-_cachedTransform.localScale.y);
+			_maximum = Mathf.Abs(leadingScale*(1/Maximum)-leadingScale);
 		}
 		// Step is the number of moves needed to cover the total, so 1.0 over Step 4 is 0.25 per
 		// move.
-		_stepX = _maximumX / Step;
-		_stepY = _maximumY / Step;
+		_step = _maximum / Step;
 	}
 
 	private void OnDestroy()
@@ -74,86 +70,64 @@
 
 	private void Scale()
 	{
-		// Moves played while an axis is stopped are not counted for it.
-		if(!_stoppedX) {
-			_scaleCounterX++;
-		}
-		if(!_stoppedY) {
-			_scaleCounterY++;
+		// Moves played after Stop mode has ended the scaling are not counted.
+		if(!_stopped) {
+			_scaleCounter++;
 		}
 	}
 
 	private void Update()
 	{
-		ScaleByAxis(ref _scaleCounterX, ref _cumulatedStepsX, ref _cumulatedInnerStepsX, ref _stepX, ref _maximumX, ref _stoppedX, Axis.x);
-		ScaleByAxis(ref _scaleCounterY, ref _cumulatedStepsY, ref _cumulatedInnerStepsY, ref _stepY, ref _maximumY, ref _stoppedY, Axis.y);
-		// Both axes must reach their limit before reversing, so axes that finish at different
-		// times stay in step.
-		if(_shouldChangeDirectionX && _shouldChangeDirectionY) {
+		ScaleByMoves();
+		// Reverse only after the last change has been applied in the old direction.
+		if(_shouldChangeDirection) {
 			ChangeDirection();
 		}
 	}
 
-	private void ScaleByAxis(ref int scaleCounter,ref float cumulatedSteps,ref float cumulatedInnerSteps,ref float step,ref float maximum, ref bool stopped, Axis axis)
+	private void ScaleByMoves()
 	{
-		if(!stopped && scaleCounter > 0 && cumulatedSteps < maximum && cumulatedInnerSteps < step) {
+		if(!_stopped && _scaleCounter > 0 && _cumulatedSteps < _maximum && _cumulatedInnerSteps < _step) {
 			float delta = Speed * Time.deltaTime;
-			cumulatedInnerSteps += delta;
-			cumulatedSteps += delta;
+			_cumulatedInnerSteps += delta;
+			_cumulatedSteps += delta;
 			
 			// When the total is overshot, the negative correction trims delta so the axis lands
 			// exactly on maximum.
-			float correction = Mathf.Abs(maximum) - Mathf.Abs(cumulatedSteps);
+			float correction = Mathf.Abs(_maximum) - Mathf.Abs(_cumulatedSteps);
 			if(correction<=0) { // Đến giới hạn so với max khi scale
 				delta += correction;
-				scaleCounter--;
+				_scaleCounter--;
 				if(Type == ScaleType.Return) {
-					if(axis == Axis.x) {
-						_shouldChangeDirectionX = true;
-						stopped = true;
-					}
-					else if(axis == Axis.y) {
-						_shouldChangeDirectionY = true;
-						stopped = true;
-					}
+					_shouldChangeDirection = true;
 					// Counters restart at zero, and the same maximum is used in both directions,
-					// so the axis swings between its starting scale and that scale plus or minus
-					// maximum.
-					cumulatedSteps = 0;
-					cumulatedInnerSteps = 0;
+					// so each axis swings between its starting scale and that scale plus or minus
+					// its share of maximum.
+					_cumulatedSteps = 0;
+					_cumulatedInnerSteps = 0;
 				}
 				else if(Type == ScaleType.Stop) {
-					// Stop mode never sets the change-direction flags, so this axis stays stopped.
-					stopped = true;
+					// Nothing clears this flag again, so the object stays stopped.
+					_stopped = true;
 				}
 			}
 			else {
 				// E.g. a per-move step of 0.25 with 0.2 done and a delta of 0.1: the correction of
 				// -0.05 cuts delta to 0.05, so this move adds exactly 0.25.
-				correction = Mathf.Abs(step) - Mathf.Abs(cumulatedInnerSteps);
+				correction = Mathf.Abs(_step) - Mathf.Abs(_cumulatedInnerSteps);
 				if(correction<=0) { // Đến giới hạn so với step tiếp theo
-					cumulatedSteps += correction;
+					_cumulatedSteps += correction;
 					delta += correction;
-					cumulatedInnerSteps = 0;
-					scaleCounter--;
+					_cumulatedInnerSteps = 0;
+					_scaleCounter--;
 				} 
 			}
 			
 			if(Direction == ScaleDirection.Up) {
-				if(axis == Axis.x) {
-					_cachedTransform.localScale = new Vector3(_cachedTransform.localScale.x + delta, _cachedTransform.localScale.y, _cachedTransform.localScale.z);
-				}
-				else if(axis == Axis.y) {
-					_cachedTransform.localScale = new Vector3(_cachedTransform.localScale.x, _cachedTransform.localScale.y + delta, _cachedTransform.localScale.z);
-				}
+				_cachedTransform.localScale += new Vector3(_shareX * delta, _shareY * delta, 0);
 			}
 			else if(Direction == ScaleDirection.Down) {
-				if(axis == Axis.x) {
-					_cachedTransform.localScale = new Vector3(_cachedTransform.localScale.x - delta, _cachedTransform.localScale.y, _cachedTransform.localScale.z);
-				}
-				else if(axis == Axis.y) {
-					_cachedTransform.localScale = new Vector3(_cachedTransform.localScale.x, _cachedTransform.localScale.y - delta, _cachedTransform.localScale.z);
-				}
+				_cachedTransform.localScale -= new Vector3(_shareX * delta, _shareY * delta, 0);
 			}
 		}
 	}
@@ -166,10 +140,6 @@
 		else {
 			Direction = ScaleDirection.Up;
 		}
-		// Clearing both stopped flags lets each axis resume with any moves still counted.
-		_shouldChangeDirectionX = false;
-		_shouldChangeDirectionY = false;
-		_stoppedX = false;
-		_stoppedY = false;
+		_shouldChangeDirection = false;
 	}
 }
